Checking whether a skill event deals damage, and of which type, is awkward. A caller has to check the skill's effect table for the event first, because indexing a missing event throws. An ability's damage type also cannot tell "no damage effect" apart from a damage effect whose type is None. Skills should answer both questions per event, safely, without changing what gets serialized.

Today `SkillAbilityData.DamageType` walks `EffectData` and returns the `DamageType` of the first entry that casts to `DamageEffectData`. It returns `Skills.DamageTypes.None` when the list is null or holds no damage effect. The value therefore means two things. A caller reading None cannot tell an ability with no damage at all from one whose damage effect probably carries None as its type. One level up, `SkillData.EffectTable` is a plain dictionary keyed by `SkillEventTypes`. To ask about one event, a caller has to do a `ContainsKey` or `TryGetValue` dance, because `EffectTable[type]` throws for an event the skill never registered. `AddLogicEffect` only creates groups on first use, so missing events are normal, not exceptional.

I want two things. First, a boolean on `SkillAbilityData` that says whether any damage effect is present, using the same loop shape and null guard as `DamageType`. Second, two query methods on `SkillData` that take an event type. They look up the group with `TryGetValue` and return None or false when the event has no group, or when its group is null. Otherwise they defer to the ability's own answer. I could change `DamageType` to return something else for the "no effect" case, but callers already compare it against None, so its meaning has to stay. A nullable return would also ripple through every use. A separate flag leaves `DamageType` exactly as it is.

Serialization is the main trap. Newtonsoft serializes public read-only properties, so the new boolean must carry `[JsonIgnore]` like `DamageType` does, or it would appear in every saved ability. The `SkillData` additions are methods, which the serializer never touches. That keeps the stored JSON unchanged. `EffectTable` can hold a null value if a row deserializes that way. So the lookup treats a null group like a missing one instead of dereferencing it. I also keep the null check on `EffectTable` itself, even though its setter is private and the constructor and `CopyEffectTable` always assign a dictionary.

Here are two examples. Take an ability whose `EffectData` is [heal, damage A, damage B]. Today `DamageType` gives A. With the change it still gives A, and the new flag is true. An ability holding only [heal] gives None today and still gives None, but the flag now reads false, which separates the two cases. Now take a skill where `AddLogicEffect` has only ever been called for one event. Asking about a different event today means `EffectTable[other]` throws `KeyNotFoundException`. The new damage-type lookup returns None and the damage check returns false.

A test should build a `SkillData`, add one damage effect under one event, and assert three things. The lookup returns that effect's type for that event. The damage check is true for it. Both answers are None and false for an unregistered event. It should also serialize a `SkillAbilityData` and confirm that the flag's name does not appear in the JSON.

@@ -83,6 +83,30 @@
 				return Skills.DamageTypes.None;
 			}
 		}
+
+		// EffectData에 DamageEffectData가 하나라도 있는지 여부.
+		// DamageType이 None을 돌려줄 때 "데미지 없음"과 구분하기 위해 사용.
+		[JsonIgnore]
+		public bool HasDamageEffect
+		{
+			get
+			{
+				if( null == EffectData )
+				{
+					return false;
+				}
+
+				for( int idx = 0; idx < EffectData.Count; ++idx )
+				{
+					if( EffectData[idx] is DamageEffectData )
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 
 	public class SkillData
@@ -161,6 +185,35 @@
 			}
 
 			EffectTable[ type ].EffectData.Add( effect );
+		}
+
+		/// <summary>
+		/// Returns the damage type of the ability registered for the event, or None when the
+		/// event has no ability group or its group holds no damage effect.
+		/// </summary>
+		public Skills.DamageTypes GetDamageType( SkillEventTypes type )
+		{
+			SkillAbilityData ability;
+			if( null == EffectTable || !EffectTable.TryGetValue( type, out ability ) || null == ability )
+			{
+				return Skills.DamageTypes.None;
+			}
+
+			return ability.DamageType;
+		}
+
+		/// <summary>
+		/// True when the ability registered for the event holds at least one damage effect.
+		/// </summary>
+		public bool HasDamageEffect( SkillEventTypes type )
+		{
+			SkillAbilityData ability;
+			if( null == EffectTable || !EffectTable.TryGetValue( type, out ability ) || null == ability )
+			{
+				return false;
+			}
+
+			return ability.HasDamageEffect;
 		}
     }
 
